A data section can hold texts that its stored strings cannot carry: a title with a "|", a name, caption or default with a "¬", or a column without a caption. Saving works silently, and the next read gives back other columns, captions or defaults than the user set. A form should be able to ask a section, before it saves, whether its layout and, separately, its properties would read back unchanged, and get a readable line for each text that would not. The stored format, and what reading and saving do today, must stay as they are.

The section is kept as one flat string, with "|" between the table name, the title and the rest, and "¬" between the entries of the rest. Both ToString and PropertyString simply join the texts with these separators. Neither looks at what the texts contain, and nothing in the format escapes a separator. So a text that holds one is written without complaint and turns into a boundary when the string is read again.

There is a second, quieter case in the layout. Parse splits the column part with RemoveEmptyEntries and only then walks it in steps of two. An empty caption is therefore gone before the pairs are made, and every entry after it moves up by one. The fallback to the column name only helps when the caption that is missing belongs to the last column.

A concrete layout shows it. Take the table SAMPLE titled Samples, with the column DEPTH without a caption and the column UNIT captioned Unit. ToString gives "SAMPLE|Samples|DEPTH¬¬UNIT¬Unit". Parse gets the entries DEPTH, UNIT and Unit, so it returns DEPTH captioned UNIT and a column named Unit captioned Unit. The real UNIT column has vanished. With the new check the same section answers false, with the single line "Column 1 has no caption.", before anything is stored.

The properties have their own version. Suppose DEPTH has the default "5¬10" and UNIT the default "m". PropertyString writes "SAMPLE|Samples|DEPTH¬5¬10¬UNIT¬m", and the five entries are read as DEPTH with 5 and a column called 10 with UNIT, while the trailing m has no partner and is dropped. The new check reports that the default of column 1 "5¬10" contains the character ¬. This matters beyond display: FieldSampleForm uses the column names it reads as keys into a new row, so a name like 10 probably fails there, far from where the bad text was entered.

The obvious cure would be to escape the separators, but I do not want that. Layouts and properties are saved as user options by several forms, and those strings already exist. An escape character would change how some of them read, and a version of the program without the change would misread the new ones. Replacing or stripping the character on saving is no better, because it alters the user's text without telling anyone. Throwing from ToString would be worse still, since it is also what a debugger or a string concatenation calls.

So I add a question that the form can ask, and leave the answer to the form. CanSaveLayout and CanSaveProperties return a bool and hand out the list of problems, which matches the shape of Parse with its out parameter. There are two of them because there are two strings with different rules, and forms such as ActivityExtraForm save the properties under an option of their own. A caption problem has no bearing on a properties string, which never contains a caption, so one combined answer would block saves that are harmless.

I also consider simply writing the string, parsing it and comparing the result. That is short and follows the reader by construction, but after a shift it can only say that something differs, not which text caused it. The user needs to know what to correct, so I check the texts directly and name the column by its position. The position is used rather than the name because the name itself may be the empty or broken part.

The rules have to follow the reader exactly and not be stricter. The string is split on "|" into at most three parts, so a "|" inside a column name, caption or default is harmless and must not be reported. Equally, a "¬" in the title is harmless, because the title is cut off before the column part is split. The title "Soil|Water", on the other hand, does damage: with DEPTH captioned Depth the third part becomes "Water|DEPTH¬Depth", so the title shrinks to Soil and the column is called "Water|DEPTH". Hence the header is tested for one separator and the column texts for the other.

Empty texts need the same care. An empty default is legitimate, because ParseProperties keeps empty entries, so it is accepted. An empty column name is not: in the properties the pair is skipped, and in the layout it shifts the rest just like an empty caption. An empty table name I report as well; reading the header probably refuses it, which is worth confirming in the test. A null title is written as nothing and comes back as an empty string, which I treat as the same title. A caption missing on the last column would come back as the column name, which is still not what was set, so it is reported too.

The defaults on the layout columns are a small trap. ToString writes only the name and the caption, so a default set there is never in the layout string. CanSaveLayout does not look at it, and its comment says so. CanSaveProperties converts each default with Convert.ToString, the same call that PropertyString uses, so what is checked is the text that would be written.

For existing callers nothing moves. The bodies of ToString, PropertyString and both readers keep their code; they only gain comments on what they do with awkward texts. A form benefits once it calls the new check before SetUserOption and shows the lines to the user, which is a separate step for each form. The messages are plain English sentences built in the class; whether the forms want to wrap them in something else is up to them.

A test should pin the agreement between the check and the reader. For a clean section both checks return true with an empty list, and parsing the written string gives back the same names, captions and defaults. The DEPTH and UNIT layout, the "5¬10" default and the "Soil|Water" title should each give false with exactly one line. A "|" in a caption, a "¬" in the title and an empty default should all pass, and survive the round trip, so that nobody later tightens the rules beyond what the format needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EDGE.CustomForms.Model;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The layout of a data section as the forms store it: "table|title|column¬caption¬column¬caption...", and its
     /// properties (the defaults for new rows) as "table|title|column¬default¬column¬default...".
+    /// The separators cannot be escaped: a | in the table or title, or a ¬ in a column, caption or default, does not read
+    /// back as it was. CanSaveLayout and CanSaveProperties tell so before the strings are stored.
     /// </summary>
     public class DataSection
     {
@@ -41,6 +44,7 @@
             string[] parts = s.Split(new[] { PART_SEPARATOR }, 3);
             if (parts.Length > 2)
             {
+                // The empty entries go before the pairs are made, so an empty caption moves up all that follows it.
                 string[] entries = parts[2].Split(new[] { COLUMN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < entries.Length; i += 2)
                 {
@@ -63,6 +67,7 @@
             string[] parts = s.Split(new[] { PART_SEPARATOR }, 3);
             if (parts.Length > 2 && parts[2].Length > 0)
             {
+                // The empty entries stay, so an empty default keeps its place. A pair without a column name is skipped.
                 string[] entries = parts[2].Split(COLUMN_SEPARATOR);
                 for (int i = 0; i + 1 < entries.Length; i += 2)
                 {
@@ -107,12 +112,85 @@
             return merged;
         }
 
+        /// <summary>
+        /// Whether the layout string reads back as this section. If not, problems has a line for each text that would be
+        /// lost or changed. Defaults set on the columns are not part of the layout string and are not looked at.
+        /// </summary>
+        public bool CanSaveLayout(out List<string> problems)
+        {
+            problems = new List<string>();
+            AddHeaderProblems(problems);
+            int position = 0;
+            foreach (SectionColumn column in Columns)
+            {
+                position++;
+                AddColumnNameProblems(problems, position, column.ColumnName);
+                if (string.IsNullOrEmpty(column.DisplayName))
+                {
+                    problems.Add(string.Format("Column {0} has no caption.", position));
+                }
+                AddSeparatorProblem(problems, string.Format("The caption of column {0}", position), column.DisplayName, COLUMN_SEPARATOR);
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether the properties string reads back with the same defaults. If not, problems has a line for each text that
+        /// would be lost or changed. An empty default is no problem.
+        /// </summary>
+        public bool CanSaveProperties(out List<string> problems)
+        {
+            problems = new List<string>();
+            AddHeaderProblems(problems);
+            int position = 0;
+            foreach (SectionColumn column in PropertyColumns)
+            {
+                position++;
+                AddColumnNameProblems(problems, position, column.ColumnName);
+                AddSeparatorProblem(problems, string.Format("The default of column {0}", position), Convert.ToString(column.DefaultOverride), COLUMN_SEPARATOR);
+            }
+            return problems.Count == 0;
+        }
+
+        private void AddHeaderProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SectionName))
+            {
+                problems.Add("The section has no table name.");
+            }
+            AddSeparatorProblem(problems, "The table name", SectionName, PART_SEPARATOR);
+            AddSeparatorProblem(problems, "The title", DisplayName, PART_SEPARATOR);
+        }
+
+        private static void AddColumnNameProblems(List<string> problems, int position, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                problems.Add(string.Format("Column {0} has no name.", position));
+            }
+            AddSeparatorProblem(problems, string.Format("The name of column {0}", position), columnName, COLUMN_SEPARATOR);
+        }
+
+        private static void AddSeparatorProblem(List<string> problems, string what, string text, char separator)
+        {
+            if (!string.IsNullOrEmpty(text) && text.IndexOf(separator) >= 0)
+            {
+                problems.Add(string.Format("{0} \"{1}\" contains the character {2}.", what, text, separator));
+            }
+        }
+
+        /// <summary>
+        /// The layout string, as Parse reads it. The texts are written unchecked, see CanSaveLayout.
+        /// </summary>
         public override string ToString()
         {
             return SectionName + PART_SEPARATOR + DisplayName + PART_SEPARATOR
                 + string.Join(COLUMN_SEPARATOR.ToString(), Columns.Select(c => c.ColumnName + COLUMN_SEPARATOR + c.DisplayName));
         }
 
+        /// <summary>
+        /// The properties string, as ParseProperties reads it. The texts are written unchecked, see CanSaveProperties.
+        /// </summary>
         public string PropertyString()
         {
             return SectionName + PART_SEPARATOR + DisplayName + PART_SEPARATOR
